Fixed-width exchange requests lose data when the sender leaves off the padding after the last field. A check-in, check-out or room change whose trailing card number is under eight characters is carried out with no card, and nothing is logged. A new-card or delete-reservation request that is short in the same way is refused outright. Read such a last field as if it were padded. Requests that really lack a required field or a whole date must still be refused, with a log message naming the kind and the field. Short unknown lines should be logged as unknown kinds.

The worker cuts each stored request with plain Substring calls at fixed positions, and every call demands the full width of its column. That is fine while the sender pads each line to its full length. It goes wrong as soon as the final field is shorter than its column and the padding after it is missing, which is a common way for a fixed-width text line to arrive.

The worst form is the optional card. For CHKI the code checks that the line is longer than 135 characters and then takes eight characters from 135, so it needs 143. A line of 136 to 142 characters passes the check, Substring throws, and the bare catch sets cardNumber to an empty string. CheckIn then runs with no card, and the catch says nothing about it. CHKO has the same shape at column 16 and CR at column 40.

Take a CHKI line whose first 135 characters are complete, followed by the card 12345 and nothing more, so 140 characters in all. Today the guest is checked in with an empty card. Had the sender added three spaces, Substring would succeed and Trim would give 12345. The two lines mean the same thing, and only the second one works. With the new reading both give 12345.

The required fields fail more loudly but just as needlessly. NC reads its card from column 12 with a width of eight, so a line made of NC, six spaces, 0101 and 12345 is 17 characters long and throws before AddCardToReservation is reached. Under the new rules it yields room 0101 and card 12345. DELRES ends with a four-character reservation at column 20, so a two-digit number without padding gives 22 characters and is refused in the same way.

The cheapest repair is to pad every request with spaces to 143 characters before cutting it. I reject that because it would turn every missing field into a blank one. A CHKI line broken off after the surname would then reach CheckIn with an empty first name and empty dates, where today it is refused. Whatever I do has to keep the difference between a field that is merely unpadded and one that is not there.

Mending only the three optional blocks, by taking whatever remains after the card column, would also be possible. It would leave NC, CHKO and DELRES refusing short last fields, and the length rule would still be spelled out separately in each case. Since the same rule is wanted in all six kinds, I put it in one small nested class, RequestLine, which wraps the request text and offers three ways to read a column.

ReadText is for required text. It accepts a field that the line cuts short as long as something other than spaces is left in it. If nothing is left and the line ends before the column does, the field counts as missing and a FormatException is thrown. A column present at full width but blank still comes back as an empty string, exactly as Substring followed by Trim gives today, so a padded line with a blank room or card is treated no differently.

The blank test matters for NC in particular. A line of 16 characters, with the room and then four spaces, throws today because the card needs 20. If I only checked that the line goes past the start of the column, that line would begin to call AddCardToReservation with an empty card. Refusing it keeps the present outcome.

Dates get a stricter rule. A date cut short is not an unpadded value but a wrong one, since 2024/03/0 could be the start of several days. ReadDate therefore insists on all ten characters, as the present Substring calls do, and keeps the replacement of each slash by a dash. For CHKI, RES and CR this also means a line that breaks off inside a name or a reservation cannot slip through, because the dates that follow are required.

ReadOptionalText never throws. It returns an empty string when the line stops before the card, and otherwise whatever part of the column is there, trimmed. The three try and catch blocks then have no purpose and go away. The lines that already worked keep their values: a CHKI line of exactly 135 characters gives no card, and one of 143 characters gives the full eight.

The kind itself is cut under the same tolerant rule. At present Substring(0, 8) throws on any line under eight characters, so an empty line or a stray XYZ ends up in the outer catch with a generic argument message. With the new reading, XYZ falls to the default branch and is logged as an unknown request kind, which is what it is. A bare NC is recognised as NC and then refused because its room is missing.

The refusal message is worth improving while the rule is being centralised. The text of an out-of-range argument does not tell an operator which field was short. A CHKI line of 60 characters, with some of the surname present, will now report that a CHKI request of 60 characters is too short for first name (columns 66-114). The message carries the kind, the length and the column range but not the content, so no guest data is added to the log by it. FormatException fits the situation, and the outer catch that deals with the present exception handles it too.

There is one risk I accept. A reservation or card that was truncated by accident, rather than left unpadded, cannot be told apart from a short one, so 12 out of 1234 would be passed on. The CHKI, CHKO and CR handlers already run in the truncated-card case, only without the card, and the trimmed columns suggest that short values are normal. What happens to a refused request afterwards, and whether the worker probably fetches it again, depends on the query and the handlers. That still has to be checked, but it is the same question as today and I leave it alone.

Tests should feed one line of each kind at full width and check that the handler arguments are what they are now. Then they should strip the trailing spaces from a short last field and expect identical arguments. They should also pin the refusals: NC with a blank, unfinished card, CHKO with no reservation at all, RES with nine characters of departure date. Finally, CHKI at 135, 140 and 143 characters fixes the optional card at its boundaries, and an empty line should reach the unknown-kind message. The positions, the argument order and the delete-card flag on check-out must not move.

@@ -6,7 +6,8 @@
  * event or starts a polling timer; Stop undoes that hook or timer and aborts the worker. The event
  * handler and the timer callback both lead into FileMaintenance, whose line prefix keeps a line
  * from being stored twice. Stop and the timer callback share the stopped flag under a lock on the
- * timer object.
+ * timer object. The nested RequestLine class holds the rules for cutting a stored request into
+ * its fields, including what happens when the line is shorter than its full layout.
  */
 namespace BIG.Calrara.Managers.AcccessManager.PMS
 {
@@ -277,6 +278,8 @@
         /// exception from a pass is caught and logged, so only Abort from Stop ends the loop. Each
         /// pass takes the first SolutionG raw request to handle, cuts it at fixed column positions
         /// chosen by its kind, and hands the fields and the request ID to the matching handler.
+        /// The last field of a line may lack its padding. A line without a required field, or with
+        /// an incomplete date, is logged and reaches no handler.
         /// </summary>
         private void ElaborateRequests()
         {
@@ -296,39 +299,28 @@
                         string date2 = "";
                         string cardNumber = "";
 
-                        // The kind sits in the first 8 characters, padded with spaces, so "NC
-                        // " trims to "NC". A line shorter than 8 characters makes Substring throw,
-                        // and the outer catch logs it.
-                        switch (unhandled_request.Request.Substring(0, 8).Trim())
+                        // The kind sits in the first 8 characters, padded with spaces and trimmed
+                        // here. A line shorter than 8 characters is taken whole as its kind, so a
+                        // stray or empty line ends in the default branch. The Read methods throw a
+                        // FormatException for a missing field, and the outer catch logs it.
+                        RequestLine request = new RequestLine(unhandled_request.Request);
+
+                        switch (request.Kind)
                         {
                             //Check In Request
                             case "CHKI":
                                 // CHKI columns: room 8-11, reservation 12-15, last name 16-65,
                                 // first name 66-114, arrival 115-124, departure 125-134, optional
                                 // card 135-142. A line shorter than 135 characters throws, so no
-                                // handler runs. In the dates, each '/' becomes '-'.
-                                roomID = unhandled_request.Request.Substring(8, 4).Trim();
-                                resNo = unhandled_request.Request.Substring(12, 4).Trim();
-                                lastName = unhandled_request.Request.Substring(16, 50).Trim();
-                                firstName = unhandled_request.Request.Substring(66, 49).Trim();
-                                date1 = unhandled_request.Request.Substring(115, 10).Trim().Replace('/', '-');
-                                date2 = unhandled_request.Request.Substring(125, 10).Trim().Replace('/', '-');
-
-                                try
-                                {
-                                    // The card is read only when the line is longer than 135
-                                    // characters, and Substring needs 143 characters in full. A
-                                    // 140-character line makes Substring(135, 8) throw, so the
-                                    // card stays empty.
-                                    if (unhandled_request.Request.Length > 135)
-                                    {
-                                        cardNumber = unhandled_request.Request.Substring(135, 8).Trim();
-                                    }
-                                }
-                                catch
-                                {
-                                    cardNumber = "";
-                                }
+                                // handler runs. A 140-character line carries a card of up to 5
+                                // characters.
+                                roomID = request.ReadText("room", 8, 4);
+                                resNo = request.ReadText("reservation", 12, 4);
+                                lastName = request.ReadText("last name", 16, 50);
+                                firstName = request.ReadText("first name", 66, 49);
+                                date1 = request.ReadDate("arrival", 115);
+                                date2 = request.ReadDate("departure", 125);
+                                cardNumber = request.ReadOptionalText(135, 8);
 
                                 this.CheckIn(unhandled_request.ID, roomID, resNo, lastName, firstName, date1, date2, cardNumber, this.idDefaultTimeSlot);
 
@@ -336,10 +328,10 @@
 
                             //New Card Request
                             case "NC":
-                                // NC columns: room 8-11, card 12-19; the line needs at least 20
-                                // characters.
-                                roomID = unhandled_request.Request.Substring(8, 4).Trim();
-                                cardNumber = unhandled_request.Request.Substring(12, 8).Trim();
+                                // NC columns: room 8-11, card 12-19. The card is required here,
+                                // but a short one may end the line without padding.
+                                roomID = request.ReadText("room", 8, 4);
+                                cardNumber = request.ReadText("card", 12, 8);
 
                                 this.AddCardToReservation(unhandled_request.ID, roomID, cardNumber, this.idDefaultTimeSlot);
                                 
@@ -348,22 +340,11 @@
                             //Check Out Request
                             case "CHKO":
                                 // CHKO columns: room 8-11, reservation 12-15, optional card 16-23
-                                // under the same length rule as CHKI. A line of 17 to 23
-                                // characters leaves the card empty.
-                                roomID = unhandled_request.Request.Substring(8, 4).Trim();
-                                resNo = unhandled_request.Request.Substring(12, 4).Trim();
-
-                                try
-                                {
-                                    if (unhandled_request.Request.Length > 16)
-                                    {
-                                        cardNumber = unhandled_request.Request.Substring(16, 8).Trim();
-                                    }
-                                }
-                                catch
-                                {
-                                    cardNumber = "";
-                                }
+                                // under the same rule as CHKI. A line of 17 to 23 characters gives
+                                // the part of the card that is there.
+                                roomID = request.ReadText("room", 8, 4);
+                                resNo = request.ReadText("reservation", 12, 4);
+                                cardNumber = request.ReadOptionalText(16, 8);
 
                                 // The last argument is always true here, so every SolutionG
                                 // check-out passes the delete-card flag set.
@@ -375,15 +356,15 @@
                             case "RES":
                                 // RES puts the card first: card 8-15, room 16-19, reservation
                                 // 20-23, last name 24-73, first name 74-122, arrival 123-132,
-                                // departure 133-142. Nothing is optional, so the line needs 143
-                                // characters, and no time slot is passed.
-                                cardNumber = unhandled_request.Request.Substring(8, 8).Trim();
-                                roomID = unhandled_request.Request.Substring(16, 4).Trim();
-                                resNo = unhandled_request.Request.Substring(20, 4).Trim();
-                                lastName = unhandled_request.Request.Substring(24, 50).Trim();
-                                firstName = unhandled_request.Request.Substring(74, 49).Trim();
-                                date1 = unhandled_request.Request.Substring(123, 10).Trim().Replace('/', '-');
-                                date2 = unhandled_request.Request.Substring(133, 10).Trim().Replace('/', '-');
+                                // departure 133-142. The line ends with a date, which must be
+                                // whole, so it needs 143 characters. No time slot is passed.
+                                cardNumber = request.ReadText("card", 8, 8);
+                                roomID = request.ReadText("room", 16, 4);
+                                resNo = request.ReadText("reservation", 20, 4);
+                                lastName = request.ReadText("last name", 24, 50);
+                                firstName = request.ReadText("first name", 74, 49);
+                                date1 = request.ReadDate("arrival", 123);
+                                date2 = request.ReadDate("departure", 133);
 
                                 this.CreateReservation(unhandled_request.ID, roomID, resNo, lastName, firstName, date1, date2, cardNumber);
 
@@ -393,10 +374,11 @@
                             case "DELRES":
                                 // DELRES columns: card 8-15, room 16-19, reservation 20-23.
                                 // DeleteReservation takes the room before the card, the reverse of
-                                // their order in the line.
-                                cardNumber = unhandled_request.Request.Substring(8, 8).Trim();
-                                roomID = unhandled_request.Request.Substring(16, 4).Trim();
-                                resNo = unhandled_request.Request.Substring(20, 4).Trim();
+                                // their order in the line. A short reservation may end the line
+                                // without padding.
+                                cardNumber = request.ReadText("card", 8, 8);
+                                roomID = request.ReadText("room", 16, 4);
+                                resNo = request.ReadText("reservation", 20, 4);
                                 
                                 this.DeleteReservation(unhandled_request.ID, roomID, cardNumber, resNo);
 
@@ -407,23 +389,12 @@
                                 // CR columns: current room 8-11, new room 12-15, reservation
                                 // 16-19, dates 20-29 and 30-39, optional card 40-47 read as for
                                 // CHKI.
-                                roomID = unhandled_request.Request.Substring(8, 4).Trim();
-                                string new_roomID = unhandled_request.Request.Substring(12, 4).Trim();
-                                resNo = unhandled_request.Request.Substring(16, 4).Trim();
-                                date1 = unhandled_request.Request.Substring(20, 10).Trim().Replace('/', '-');
-                                date2 = unhandled_request.Request.Substring(30, 10).Trim().Replace('/', '-');
-                                
-                                try
-                                {
-                                    if (unhandled_request.Request.Length > 40)
-                                    {
-                                        cardNumber = unhandled_request.Request.Substring(40, 8).Trim();
-                                    }
-                                }
-                                catch
-                                {
-                                    cardNumber = "";
-                                }
+                                roomID = request.ReadText("room", 8, 4);
+                                string new_roomID = request.ReadText("new room", 12, 4);
+                                resNo = request.ReadText("reservation", 16, 4);
+                                date1 = request.ReadDate("first date", 20);
+                                date2 = request.ReadDate("second date", 30);
+                                cardNumber = request.ReadOptionalText(40, 8);
 
                                 this.ChangeRoom(unhandled_request.ID, roomID, new_roomID, resNo, date1, date2, cardNumber, this.idDefaultTimeSlot);
 
@@ -456,5 +427,94 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One stored request, read by fixed column positions counted from 0. Every value comes
+        /// back trimmed, so a field gives the same result with or without its trailing padding.
+        /// </summary>
+        private sealed class RequestLine
+        {
+            private const int KindLength = 8;
+            private const int DateLength = 10;
+
+            private readonly string text;
+            private readonly string kind;
+
+            public RequestLine(string text)
+            {
+                this.text = text;
+                this.kind = this.Cut(0, KindLength);
+            }
+
+            /// <summary>
+            /// The trimmed first 8 characters, or the whole trimmed line when it is shorter.
+            /// </summary>
+            public string Kind
+            {
+                get { return this.kind; }
+            }
+
+            /// <summary>
+            /// Reads a required text field. The line may end inside the field as long as some of
+            /// its value is there; otherwise the field is missing and a FormatException is thrown.
+            /// A field present at full width but blank gives an empty string.
+            /// </summary>
+            public string ReadText(string field, int start, int length)
+            {
+                string value = this.Cut(start, length);
+                if (value.Length == 0 && !this.Covers(start, length))
+                {
+                    throw this.TooShortFor(field, start, length);
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Reads a field that the sender may leave out. Gives the part of it that the line
+            /// holds, or an empty string when the line ends before it.
+            /// </summary>
+            public string ReadOptionalText(int start, int length)
+            {
+                return this.Cut(start, length);
+            }
+
+            /// <summary>
+            /// Reads a required date, with each '/' turned into '-'. A date cut short could stand
+            /// for another day, so all 10 characters must be there.
+            /// </summary>
+            public string ReadDate(string field, int start)
+            {
+                if (!this.Covers(start, DateLength))
+                {
+                    throw this.TooShortFor(field, start, DateLength);
+                }
+
+                return this.Cut(start, DateLength).Replace('/', '-');
+            }
+
+            private bool Covers(int start, int length)
+            {
+                return this.text.Length >= start + length;
+            }
+
+            private string Cut(int start, int length)
+            {
+                if (this.text.Length <= start)
+                {
+                    return "";
+                }
+
+                return this.text.Substring(start, global::System.Math.Min(length, this.text.Length - start)).Trim();
+            }
+
+            // The message names the field and its columns but leaves out the content of the line.
+            private global::System.FormatException TooShortFor(string field, int start, int length)
+            {
+                return new global::System.FormatException("'" + this.kind + "' request of " + this.text.Length
+                    + " characters is too short for " + field
+                    + " (columns " + start + "-" + (start + length - 1) + ")");
+            }
+        }
     }
 }
